The filler dialog only takes a character count. Communications layouts are often described by column positions, so someone filling columns 41 to 60 has to work out 20 by hand, and being one off shifts every later field. Let the user describe the filler by its first and last column as well as by its size, in the same dialog, with the figures always agreeing. The first column can go up to 9999, and the size limit stays at 999. Existing callers should need no change: they still get just the size in characters. The dialog may grow taller.

The dialog has one input, numFillerSize, and buttonOK_Click copies its value into m_nFillerSize. That is all a caller needs, but it is not always how the user knows the filler. If a layout says that columns 41 to 60 are unused, the user has to subtract and remember to add one. The dialog gives no help with that and shows nothing that would expose a slip.

The mistake to expect is the inclusive count. Today, for columns 41 to 60, the user must type 20. Someone who subtracts and types 19 gets 19 in m_nFillerSize, because the handler takes whatever number is in the box. The dialog cannot notice, since it never learns about the columns. A filler that is one short moves everything after it, so it is worth letting the dialog do this sum.

I want the columns to be another way of arriving at the size, not another result. Callers read m_nFillerSize after constructing AddFiller, and MainCommsData also sets it beforehand from an existing item. If the public field keeps its meaning and its default of 1, neither use has to know about columns. Handing the start column back as well would only matter if callers stored positions, and nothing here suggests that they do.

One alternative is a switch between size mode and column mode. That needs enabling and disabling logic, and it hides one of the two figures just when comparing them is useful. I prefer a second row with two number boxes that are live all the time. Another option is to have the caller supply the start column, but then the feature does nothing until every caller computes a position. Starting at column 1 and letting the user type the real one works at once.

With three linked figures I need a rule for which one gives way. When the size or the first column changes, the first column stands and the last one moves. When the last column changes, the size is recomputed. This suits the natural order of typing. From a fresh dialog with size 1, entering 41 as the first column moves the last one to 41. Entering 60 there then gives 60 - 41 + 1, which is 20. Going the other way, size 20 followed by first column 41 shows 60 as the last column.

The limits should follow from the same rule. MAX_FILLER_SIZE is 999, so the last column may run from the first column up to the first column plus 998. With the first column at 41 that is 41 to 1039. If the number box enforces this range, the computed size is always between 1 and 999 and can be assigned to numFillerSize without a separate check. A last column typed below the first is pulled up to it, giving size 1, and one typed too high is pulled down. That is how a NumericUpDown treats any out-of-range number, so I add no message box.

The first column needs a bound of its own. I choose 9999, as a named constant beside the size limit, which puts the highest possible last column at 10997. A box 60 pixels wide has room for five digits. This bound only concerns the entry aid and does not restrict the size a caller can receive.

The boxes cannot simply react to each other, because moving the range of a NumericUpDown can change its value and raise ValueChanged. Take size 20 with columns 1 to 20, and then a first column of 41. Raising the minimum to 41 pushes the last column from 20 to 41 before its proper value is assigned. An unguarded handler would read that as user input and set the size to 1. A single flag, checked by both handlers and set while either one writes to the other side, prevents this. The upper limit is assigned before the lower one. Going back from first column 2000 to 1, the maximum of 999 drags the old minimum down with it, and then the minimum becomes 1, so the range is valid at each step.

The Enter key needs care. A NumericUpDown commits typed text when it loses focus or when its Value is read, and pressing Enter triggers the accept button without moving the focus. If the user types 60 as the last column and presses Enter, reading numFillerSize.Value alone would still return the old size. So buttonOK_Click has to read the last column first. That commits the text, raises its handler and brings the size up to date before it is copied. Text pending in the size box is committed by the existing read, as it is now. Text pending in the first column does not matter, because that column never alters the size.

The rest is layout. The new row is 27 pixels tall, so the buttons go from 52 to 79 and the client height from 92 to 119. The column boxes take tab positions 1 and 2, with OK and Cancel after them, so that tabbing follows the screen. The size box remains first, which keeps the quick path for anyone who already has the count. The new caption probably goes through the same translation lookup as the other captions, so it should be checked whether "Columns" needs a resource entry.

There is one limitation I accept. When an existing filler is opened, the dialog knows its size but not where it sits in the layout, so a size of 20 appears as columns 1 to 20 until the user enters the real first column. The size is right either way, and correcting the first column leaves it alone.

A test should pin down the arithmetic and the order of events. First column 41 and last column 60 must return 20, including when 60 is confirmed with Enter. Size 20 with the first column changed to 41 must keep 20 and show 60. With the first column at 1, a last column of 1500 must settle at 999. Moving the first column from 2000 back to 1 must leave the size untouched. Finally, typing only a size and pressing OK must return that size, since that is what existing callers depend on.

@@ -20,14 +20,25 @@
 		private const int MAX_FILLER_SIZE = 999;
 
 		/// <summary>
+		/// Highest first column accepted when the filler is entered by its columns.
+		/// </summary>
+		private const int MAX_FIRST_COLUMN = 9999;
+
+		/// <summary>
 		/// Filler size in characters; 1 by default.
 		/// </summary>
 		public int m_nFillerSize = 1;
 
 		private Label labelSize;
 		private NumericUpDown numFillerSize;
+		private Label labelColumns;
+		private NumericUpDown numFirstColumn;
+		private NumericUpDown numLastColumn;
 		private Button buttonOK;
 		private Button buttonCancel;
+
+		// True while one of the number boxes is being set from the others.
+		private bool m_bUpdating = false;
 
 		public AddFiller()
 		{
@@ -39,9 +50,14 @@
 		{
 			this.labelSize = new Label();
 			this.numFillerSize = new NumericUpDown();
+			this.labelColumns = new Label();
+			this.numFirstColumn = new NumericUpDown();
+			this.numLastColumn = new NumericUpDown();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
 			((System.ComponentModel.ISupportInitialize)(this.numFillerSize)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numFirstColumn)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numLastColumn)).BeginInit();
 			this.SuspendLayout();
 			//
 			// labelSize
@@ -59,33 +75,64 @@
 			this.numFillerSize.Name = "numFillerSize";
 			this.numFillerSize.Size = new Size(80, 21);
 			this.numFillerSize.TabIndex = 0;
+			this.numFillerSize.ValueChanged += new EventHandler(this.SizeOrFirstColumn_ValueChanged);
+			//
+			// labelColumns
+			//
+			this.labelColumns.Location = new Point(12, 43);
+			this.labelColumns.Name = "labelColumns";
+			this.labelColumns.Size = new Size(56, 20);
+			this.labelColumns.Text = "Columns";
+			//
+			// numFirstColumn
+			//
+			this.numFirstColumn.Location = new Point(72, 41);
+			this.numFirstColumn.Minimum = 1;
+			this.numFirstColumn.Maximum = MAX_FIRST_COLUMN;
+			this.numFirstColumn.Name = "numFirstColumn";
+			this.numFirstColumn.Size = new Size(60, 21);
+			this.numFirstColumn.TabIndex = 1;
+			this.numFirstColumn.ValueChanged += new EventHandler(this.SizeOrFirstColumn_ValueChanged);
+			//
+			// numLastColumn
+			//
+			this.numLastColumn.Location = new Point(140, 41);
+			this.numLastColumn.Minimum = 1;
+			this.numLastColumn.Maximum = MAX_FILLER_SIZE;
+			this.numLastColumn.Name = "numLastColumn";
+			this.numLastColumn.Size = new Size(60, 21);
+			this.numLastColumn.TabIndex = 2;
+			this.numLastColumn.ValueChanged += new EventHandler(this.numLastColumn_ValueChanged);
 			//
 			// buttonOK
 			//
 			this.buttonOK.DialogResult = DialogResult.OK;
-			this.buttonOK.Location = new Point(40, 52);
+			this.buttonOK.Location = new Point(40, 79);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new Size(75, 27);
-			this.buttonOK.TabIndex = 1;
+			this.buttonOK.TabIndex = 3;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
 			//
 			// buttonCancel
 			//
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new Point(125, 52);
+			this.buttonCancel.Location = new Point(125, 79);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new Size(75, 27);
-			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "Cancel";
 			//
 			// AddFiller
 			//
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new Size(216, 92);
+			this.ClientSize = new Size(216, 119);
 			this.Controls.Add(this.labelSize);
 			this.Controls.Add(this.numFillerSize);
+			this.Controls.Add(this.labelColumns);
+			this.Controls.Add(this.numFirstColumn);
+			this.Controls.Add(this.numLastColumn);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -97,6 +144,8 @@
 			this.Text = "Add Filler";
 			this.Load += new EventHandler(this.AddFiller_Load);
 			((System.ComponentModel.ISupportInitialize)(this.numFillerSize)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numFirstColumn)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numLastColumn)).EndInit();
 			this.ResumeLayout(false);
 		}
 
@@ -108,8 +157,38 @@
 			numFillerSize.Select(0, numFillerSize.Text.Length);
 		}
 
+		private void SizeOrFirstColumn_ValueChanged(object sender, EventArgs e)
+		{
+			if (m_bUpdating)
+				return;
+
+			// The first column stands; the last one and its range move with it.
+			int nFirst = Convert.ToInt32(numFirstColumn.Value);
+			int nSize = Convert.ToInt32(numFillerSize.Value);
+			m_bUpdating = true;
+			numLastColumn.Maximum = nFirst + MAX_FILLER_SIZE - 1;
+			numLastColumn.Minimum = nFirst;
+			numLastColumn.Value = nFirst + nSize - 1;
+			m_bUpdating = false;
+		}
+
+		private void numLastColumn_ValueChanged(object sender, EventArgs e)
+		{
+			if (m_bUpdating)
+				return;
+
+			int nFirst = Convert.ToInt32(numFirstColumn.Value);
+			int nLast = Convert.ToInt32(numLastColumn.Value);
+			m_bUpdating = true;
+			numFillerSize.Value = nLast - nFirst + 1;
+			m_bUpdating = false;
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			// Enter presses OK without leaving the box. Reading the last column commits text
+			// still being typed there, which brings the size up to date.
+			Convert.ToInt32(numLastColumn.Value);
 			m_nFillerSize = Convert.ToInt32(numFillerSize.Value);
 		}
 	}
